The synergy protocol curio counts a blessing path as soon as the player holds a single blessing from it, so picking one blessing from each path earns as much as committing to several. Designers cannot ask for more. Let the curio's asset set how many different blessings from a path the player must hold before that path counts towards the attack bonus. A path that lists fewer blessings than the chosen number should count once all of its blessings are credited to it. Existing assets must keep today's result, where one blessing is enough.

The curio's strength comes from one number, the value GetUniquePathCount returns. Today that method walks the player's blessings, finds the first path in AllPathBlessings whose Blessings contains each one, and puts that path into a HashSet. The result is the size of the set. A path is therefore either in or out, and a single blessing is enough to put it in.

That is a reasonable default, but it is also the only rule available. The asset exposes attackBoostPerPath, so a designer can change how much each path is worth, but not what it takes to earn a path. Lowering the percentage weakens a player who spreads blessings thinly and one who builds deep paths by the same proportion. It cannot tell the two apart, and that distinction is what a synergy effect would want to reward.

The set is the reason the rule cannot be expressed now. Adding the same path a second time leaves the set unchanged, so the information about how many blessings stand behind a path is lost at the moment of matching. I need to keep a number per path instead of mere membership, and then decide which paths qualify once the scan is complete. Deciding inside the loop would be awkward, because a path may reach the requirement only at a later blessing.

So I turn the scan into a step that returns a dictionary from PathBlessingsSO to the number of held blessings credited to it, and let GetUniquePathCount count the entries that meet the requirement. The caller still receives an int and still tests pathCount > 0, so the event handler needs no new logic. Only its comment changes, since a path can now be matched and still fall short of the minimum.

The requirement is a public field on the asset, minBlessingsPerPath, next to attackBoostPerPath and copied in the constructor the same way. Its initial value is 1. Assets already saved without this field should pick up that initializer when Unity loads them, so they keep their present behaviour without being touched. The inspector attribute holds the value at 1 or above. A zero set from code would act just like 1, because the dictionary contains only paths with at least one credited blessing, so I see no need for a second clamp.

Take blessings A and B in path X and C in path Y, with Y listing three blessings. The present lines add X, add X again to no effect, then add Y, and return 2. The new lines build X with 2 and Y with 1. With a minimum of 1 both qualify and the answer is again 2. With a minimum of 2, X meets it and Y does not, so the answer is 1. With a minimum of 3, where X also lists at least three, neither qualifies and the handler applies no buff.

A fixed minimum has one unpleasant consequence: a path that lists only two blessings could never satisfy a minimum of 3, however devoted the player is. I cap the requirement for each path at the number of different blessings it lists. If Y lists only C and the minimum is 2, holding C is a full set, the requirement for Y becomes 1, and the example above returns 2 rather than 1. With the default of 1 the cap makes no difference, because a matched path lists at least one blessing.

The word different matters on both sides. I do not know whether the player's collection can hold the same blessing twice, and under the old set it was irrelevant. Once I count, two copies of A would look like two steps into X. Taking distinct blessings before the scan prevents that, and taking distinct entries when measuring a path's size keeps an accidental double listing from raising the requirement beyond reach. Both use LINQ calls on collections that are probably ordinary generic lists. Neither can alter the default result, since duplicates never changed the set either.

I keep the rule that a blessing belongs to the first path that contains it, and the break stays where it is. Crediting a blessing to every path that lists it would change the answer for existing assets whenever paths overlap. The price is that a blessing shared by two paths helps only the earlier one, so a later path that depends on a shared blessing may stay short of its requirement even when everything it lists is held. This is why the outcome is framed in terms of blessings credited to a path. If overlapping paths turn out to be common, that deserves its own decision.

The alternative I considered was to scale the bonus with the number of blessings in each path. That changes what a stack means: the header explains that the path count becomes the buff's currentStacks, and each stack stands for one path. A threshold leaves that meaning intact and only makes a path harder to earn, so the percentage per path keeps its sense and the rest of the effect needs no adjustment.

The recount still happens for every initialized entity, as the comment in OnEntityInitialized says. The extra work is a second short pass over the matched paths, which is small beside the scan of blessings against paths. It also means an entity initialized after the player reaches the minimum is judged on the blessings held then, in line with what the header already describes.

A test should first pin the default: A and B in X plus C in Y gives 2 with a minimum of 1. Then, with a minimum of 2, it should give 1 when Y lists three blessings and 2 when Y lists only C. Holding A twice and nothing else must not satisfy a minimum of 2 for a path that lists both A and B. A final case should have no qualifying path and check that the entity receives no buff at all, rather than one with zero stacks.

@@ -1,8 +1,10 @@
 /*
  * Buffs each entity as it finishes initializing, with attack scaled by how many distinct blessing
  * paths the player's blessings belong to. GetUniquePathCount checks every held blessing against
- * BlessingManager.AllPathBlessings, takes the first path that contains it, and counts distinct
- * paths. That count becomes the buff's currentStacks, and the buff carries a PercentAdd Attack
+ * BlessingManager.AllPathBlessings, takes the first path that contains it, and counts the distinct
+ * paths credited with at least minBlessingsPerPath different blessings. The default of 1 counts a
+ * path as soon as one of its blessings is held, and a path listing fewer blessings than the minimum
+ * only needs all of them. That count becomes the buff's currentStacks, and the buff carries a PercentAdd Attack
  * modifier of attackBoostPerPath. The count is recomputed on every initialization event, so it
  * reflects the blessings held at that moment.
  */
@@ -19,6 +21,10 @@
     [Header("协同协议配置")]
     public float attackBoostPerPath = 10f;
     
+    [Tooltip("套组计入加成所需拥有的不同祝福数量，1 表示拥有任意一个即可；套组祝福总数不足时以总数为准")]
+    [Min(1)]
+    public int minBlessingsPerPath = 1;
+    
     public override Enhancement CreateInstance()
     {
         return new SynergyProtocolEnhancement(this);
@@ -28,16 +34,19 @@
 /// <summary>
 /// 协同协议实现
 /// 每拥有一种套组，如果套组中包含本次拥有的祝福，则所有单位获得10%攻击力
+/// 套组中拥有的不同祝福数量达到 minBlessingsPerPath（默认 1）时才会计入
 /// </summary>
 public class SynergyProtocolEnhancement : CurioEnhancement
 {
     private float attackBoostPerPath;
+    private int minBlessingsPerPath;
     private string buffName = "协同协议";
     
     public SynergyProtocolEnhancement(EnhancementSO template) : base(template)
     {
         var protocolTemplate = template as SynergyProtocolEnhancementSO;
         attackBoostPerPath = protocolTemplate.attackBoostPerPath;
+        minBlessingsPerPath = protocolTemplate.minBlessingsPerPath;
     }
     
     public override void Activate()
@@ -53,8 +62,8 @@
     
     private void OnEntityInitialized(Entity entity)
     {
-        // Runs one scan of blessings against paths for every entity initialized. When no path is
-        // matched, no buff is applied.
+        // Runs one scan of blessings against paths for every entity initialized. When no path
+        // reaches the required number of blessings, no buff is applied.
         int pathCount = GetUniquePathCount();
         if (pathCount > 0)
         {
@@ -64,15 +73,45 @@
     }
     
     /// <summary>
-    /// 统计当前玩家拥有的祝福所属的不同套组数量
+    /// 统计当前玩家拥有的祝福所属的、且达到祝福数量要求的不同套组数量
     /// </summary>
     private int GetUniquePathCount()
     {
+        int qualifiedPaths = 0;
+        foreach (var entry in CountBlessingsPerPath())
+        {
+            if (entry.Value >= GetRequiredBlessings(entry.Key))
+            {
+                qualifiedPaths++;
+            }
+        }
+        
+        // Example: blessings A and B in path X plus blessing C in path Y give a count of 2 with a
+        // minimum of 1. With a minimum of 2 only X counts, unless C is the only blessing Y lists.
+        return qualifiedPaths;
+    }
+
+    /// <summary>
+    /// 获取套组计入加成所需的祝福数量
+    /// </summary>
+    private int GetRequiredBlessings(PathBlessingsSO path)
+    {
+        // A path listing fewer blessings than the minimum could never reach it, so the
+        // requirement is capped at the number of different blessings in the path.
+        return Mathf.Min(minBlessingsPerPath, path.Blessings.Distinct().Count());
+    }
+
+    /// <summary>
+    /// 统计每个套组中当前玩家拥有的不同祝福数量
+    /// </summary>
+    private Dictionary<PathBlessingsSO, int> CountBlessingsPerPath()
+    {
         var blessingManager = BlessingManager.Instance;
-        var playerBlessings = blessingManager.GetPlayerBlessings();
+        // 去重，同一个祝福只计一次
+        var playerBlessings = blessingManager.GetPlayerBlessings().Distinct();
         
-        // 使用 HashSet 来存储匹配到的套组，确保不重复计数
-        HashSet<PathBlessingsSO> matchedPaths = new HashSet<PathBlessingsSO>();
+        // 使用 Dictionary 来存储匹配到的套组及其祝福数量，没有匹配到祝福的套组不会出现
+        Dictionary<PathBlessingsSO, int> blessingCounts = new Dictionary<PathBlessingsSO, int>();
         
         foreach (var blessing in playerBlessings)
         {
@@ -83,15 +122,14 @@
                 // several paths adds only that first path, and a blessing in no path adds nothing.
                 if (pathEntry.Blessings.Contains(blessing))
                 {
-                    matchedPaths.Add(pathEntry);
+                    blessingCounts.TryGetValue(pathEntry, out int heldCount);
+                    blessingCounts[pathEntry] = heldCount + 1;
                     break; // 一个祝福对应一个套组（根据现有逻辑）
                 }
             }
         }
         
-        // Example: blessings A and B in path X plus blessing C in path Y give a count of 2,
-        // because the set holds X once.
-        return matchedPaths.Count;
+        return blessingCounts;
     }
 
     /// <summary>
